The confirm box silently loses requests. If something asks for a confirmation while the box is already showing, the new request overwrites the current one. The texts change, and the first caller's callback never runs. This can happen, for example, when a version prompt arrives while the logout question is open. Each request should get its answer instead. A request that arrives while the box is busy should wait and appear, in arrival order, once the current one closes. Callers should keep calling the box exactly as they do today.

Today the four-argument `OpenSelf` always overwrites `sender`, `callBack`, `attr` and `data`, refills the labels and activates the object. It never checks whether the box is already visible. Two requests in quick succession therefore leave only the second one alive. The logout callers pass `OnLogout` through the three-argument overload. The gate code passes itself and `OnVersionPrompted`.

Take this sequence. The logout box opens, and then the gate code opens its version prompt before the user clicks. The labels switch to the version texts, and the stored callback becomes `OnVersionPrompted` with the gate as `sender`. A click on button 2 calls only `OnVersionPrompted(2, gate, ...)`. `OnLogout` is never called, and the logout question simply vanishes.

I want a first-in, first-out queue of pending requests. When `OpenSelf` finds `gameObject.activeSelf` true, it stores the four arguments in a small private holder, enqueues it and returns. Every place in `OnButton` where the box used to hide itself then goes through one private `Close` helper instead. The helper deactivates the object, then dequeues the oldest pending request, if there is one, and opens it through the same `OpenSelf`. Because the object is already inactive by then, that call takes the normal path.

The code points to another fix: refuse the second request, or let the newest replace the current one, which is what happens now. Refusing would still leave the second caller without an answer. Replacing is the current bug. A queue keeps every caller's callback contract.

`activeSelf` is the right busy test. `Awake` deactivates the object, so a fresh `Instance` reports not busy, and the first `OpenSelf` shows at once as before. The null dereference of `data` stays at the top. A queued request with null `data` therefore still fails right away, in the caller's own call, and not later inside `Close`.

In `OnButton`, both the no-callback branch and the `closePanel` branch route through `Close`. So does the case where a callback set `destoryCallBack` true and `closePanel` false: the box stays open with a null callback, and the next click closes it and shows whatever is waiting. I need to correct the comments there that say the click "hides" the box, since it may now show the next request. The header comment also needs a sentence, because `OpenSelf` no longer always shows the box at once.

One behaviour changes that a caller could notice. A callback that calls `OpenSelf` from inside `OnButton` while the box is still open now gets queued instead of replacing the texts immediately. With `closePanel` true, the new request appears right after the hide, where today the hide would wipe it out. With `closePanel` false, it waits until the current box closes. Today that reentrant call would also have its fresh callback nulled by `destoryCallBack`, so the queue removes that hazard too. The debug line now also fires twice for a queued request: once when it is queued and once when it is finally shown.

`OnDestroy` already clears `mInstance`, so the queue goes away with the object. A new box from `Instance` starts with an empty queue, which is acceptable. The private holder and queue need `System.Collections.Generic`, which the file does not import yet.

Continuing the example under the new code: the version prompt is queued and the logout texts stay. A click on button 2 calls `OnLogout(2, null, logoutTexts, ..., ChangeUIEventArgs.Empty)`. If `OnLogout` sets `closePanel` true, the box hides and immediately reopens with the version texts and the gate as sender. A second click then reaches `OnVersionPrompted`.

A test should pin down several things: two `OpenSelf` calls with different callbacks each get exactly one invocation, in order; the labels show the first request's texts until it closes; a click with no callback and nothing queued leaves the object inactive; and a single request behaves exactly as it does today.

@@ -3,8 +3,10 @@
  * its two labels and two buttons and hides it. OpenSelf stores the sender, the callback and both
  * argument objects, fills the texts and shows the box. A button click then hands its number to the
  * stored callback, and the callback's two out values decide whether the callback is kept and
- * whether the box hides.
+ * whether the box hides. A request that arrives while the box is showing waits in a queue and is
+ * shown, in arrival order, once the box closes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -45,6 +47,22 @@
     private ChangeUIEventArgs attr;
     private ChangeUIEventArgs data;
 
+    /// <summary>
+    /// One OpenSelf call that came in while the box was already showing.
+    /// </summary>
+    private class PendingRequest
+    {
+        public object sender;
+        public CommonUtil.ChangeUIEventCallBack callBack;
+        public ChangeUIEventArgs attr;
+        public ChangeUIEventArgs data;
+    }
+
+    /// <summary>
+    /// Requests waiting for the box, shown in the order they arrived once the current one closes.
+    /// </summary>
+    private readonly Queue<PendingRequest> pending = new Queue<PendingRequest>();
+
     void Awake()
     {
         title = UIFactory.AddLabel(gameObject, "ConfirmBoxTitle", "");
@@ -65,6 +83,18 @@
     {
         // data is dereferenced first, so it must not be null; sender, callBack and attr may be.
         Debug.Log("ConfirmBox: " + data.Message);
+        if (gameObject.activeSelf)
+        {
+            // The box is busy: keep this request until the current one closes instead of
+            // overwriting it, so the earlier callback still gets its answer.
+            PendingRequest request = new PendingRequest();
+            request.sender = sender;
+            request.callBack = callBack;
+            request.attr = attr;
+            request.data = data;
+            pending.Enqueue(request);
+            return;
+        }
         this.sender = sender;
         this.callBack = callBack;
         this.attr = attr;
@@ -99,16 +129,16 @@
 
     private void OnButton(int cmd)
     {
-        // With no callback, either button just hides the box, for example after a callback asked
+        // With no callback, either button just closes the box, for example after a callback asked
         // to be dropped.
         if (callBack == null)
         {
-            gameObject.SetActive(false);
+            Close();
             return;
         }
         bool destoryCallBack, closePanel;
         // Example: a callback that sets destoryCallBack true and closePanel false leaves the box
-        // open, and the next click on it only hides it.
+        // open, and the next click on it only closes it.
         callBack(cmd, sender, data, out destoryCallBack, out closePanel, attr);
         if (destoryCallBack)
         {
@@ -116,7 +146,20 @@
         }
         if (closePanel)
         {
-            gameObject.SetActive(false);
+            Close();
+        }
+    }
+
+    /// <summary>
+    /// Hides the box, then shows the oldest waiting request, if any.
+    /// </summary>
+    private void Close()
+    {
+        gameObject.SetActive(false);
+        if (pending.Count > 0)
+        {
+            PendingRequest next = pending.Dequeue();
+            OpenSelf(next.sender, next.callBack, next.attr, next.data);
         }
     }
 
